The race results tests check the wording of every pop-up on the results screen, but not which answer buttons come with it. A first-place or unlock message that also showed YES and NO, a retry or submit question missing its NO button, or a pop-up left open during the score count or over the name entry would all pass. The tests should pin down, for each pop-up and for the moments when none should be open, exactly which of OK, YES and NO the player is offered. Offering the wrong answers is a visible screen fault.

The career test walks the whole unlock chain on the results screen: first place, the unlocked car, the unlocked track, then the offer to submit the score. At each step it compares Text("POPUP_BODY") with a PopUpBodyText constant and then taps BUTTON_OK or BUTTON_YES. The tap shows that the expected button can be pressed. Nothing checks that the other answer buttons are hidden. The retry pop-up in BelowBronzeOffersARetryThatReloadsTheTrack and the submit question reached in NameWithNothingUsableGetsAPlaceholder are only ever answered with YES, so a missing NO button would go unnoticed.

The text gets checked and the controls do not, yet the controls are half of what the player sees. A FirstPlace body shown with YES and NO under it would still pass today, because the test only taps OK. So would a SubmitScore question without its NO button, because every test except the leaderboard one answers YES. The leaderboard test does tap BUTTON_NO, but through a single Run line that never looks at the screen between taps.

There are also moments when no pop-up should be open at all. While the time left counts into the score the tests check the rolling sound and the empty race total, but not that the pop-up is still away. After tapping YES on the submit question the name entry appears and the tests read LEADERBOARD_NAME and LEADERBOARD_SCORE, but they do not check that the pop-up's buttons are gone from over the form. ReturningFromTheLeaderboardAddsNothingTwice checks only that BUTTON_OK is hidden. A YES or NO button left behind there would still pass. In practice the tests look at a pop-up button's visibility only in that one BUTTON_OK check.

I want one way to say "this pop-up, with exactly these answers", and one way to say "no answers offered". I add a small helper next to FinishCareerRace. It takes the expected body and the names of the buttons that should show. It asserts the body exactly as the tests do now. Then, for each of BUTTON_OK, BUTTON_YES and BUTTON_NO, it checks that Hidden(button) is the opposite of whether the button is in the expected list. A second helper takes only the button list. Calling it with no arguments says that none of the three buttons is showing, and the pop-up helper is built on it.

I keep the set at those three buttons because the tests already tap all three on this screen, so they are probably all real objects in the race_results scene and Hidden can answer for each. I do not include BUTTON_SUBMIT or the arrow buttons. They belong to the name entry and the navigation, not the pop-up, and whether they should show is a different question from the one this change asks.

For failure messages I use Assert.True with a message that names the button and whether it should be shown or hidden. Assert.Equal on two booleans would only report that True differs from False, and that does not say which button broke. The list lookup uses System.Array.IndexOf, fully qualified, so the file needs no new using line. The file already calls Hidden with a plain button name and expects a bool, so the helper uses it the same way.

The existing checks all stay. Each Assert.Equal on POPUP_BODY becomes a call to the pop-up helper, which runs the same equality first and then adds the button checks. In the leaderboard test, Assert.True(Hidden("BUTTON_OK")) becomes a call with no buttons, which still requires BUTTON_OK to be hidden and now also requires YES and NO to be hidden. No expected text, tap order or scene check changes.

Applied to the career chain, FirstPlace, UnlockedCar and UnlockedTrack each expect BUTTON_OK alone, and SubmitScore expects BUTTON_YES and BUTTON_NO. Take the FirstPlace step. Today a screen showing the right body with OK, YES and NO all visible passes, because only the body is compared. With the new lines the OK check passes and the YES check fails with "BUTTON_YES should be hidden". A SubmitScore pop-up that shows YES but not NO now fails with "BUTTON_NO should be shown".

The count phase gets a no-buttons check right after the rolling-sound assertion. The test has just finished FinishCareerRace with 12.5 seconds left, so the count is still running and the race total is still empty. Checking there means no pop-up answer is showing while the count is running, which matches the comment that the buttons stay locked until the chain starts. I do not add the check just after the count ends, because the test waits two more seconds before the first pop-up and I do not want to pin down a timing that is not specified.

In NameWithNothingUsableGetsAPlaceholder I split the single Run line after the three OK taps. This lets me check the SubmitScore pop-up with YES and NO before tapping YES and typing. The taps and the final name assertion stay the same. In BelowBronzeOffersARetryThatReloadsTheTrack the PositionFail body now also requires YES and NO and no OK, since the player has to be able to decline the retry as well as accept it.

In the career test, after tapping YES on the submit question and typing the name, I check that no answer buttons are left. The name entry replaces the pop-up, and a stray YES or NO over the form could answer the question a second time. In the practice test I add a three-second wait after the existing label checks and then check for no answers. A practice race earns no cup, so the unlock chain, and with it any pop-up, should never appear there. Three seconds is longer than the no-time-left tests need between loading the screen and its first pop-up.

One edge case is that Hidden probably treats an inactive object, and possibly a missing one, as hidden. For the no-buttons checks that is the wanted reading either way. For the checks that a button is shown, it is the tap that follows that proves the button really works; the helper only proves it is visible. These are the behaviours the new assertions pin down: every pop-up shows exactly the answers it handles, and the screen offers no answers during the count, over the name entry, after returning from the leaderboard, or in practice.

@@ -18,6 +18,25 @@
 		Run("scene race_results", "wait 0.1");
 	}
 
+	// Exactly the given answer buttons of the pop-up show and the others stay hidden; with no
+	// buttons given, the screen offers no pop-up answer at all.
+	void AssertAnswers(params string[] buttons)
+	{
+		foreach (string button in new[] { "BUTTON_OK", "BUTTON_YES", "BUTTON_NO" })
+		{
+			bool offered = System.Array.IndexOf(buttons, button) >= 0;
+			Assert.True(offered != Hidden(button), button + (offered ? " should be shown" : " should be hidden"));
+		}
+	}
+
+	// The pop-up shows the given body together with exactly the given answer buttons, so a
+	// pop-up never offers an answer it does not handle or misses one it does.
+	void AssertPopUp(string body, params string[] buttons)
+	{
+		Assert.Equal(body, Text("POPUP_BODY"));
+		AssertAnswers(buttons);
+	}
+
 	[Fact]
 	public void CareerCountsDownThenRunsTheUnlockChain()
 	{
@@ -27,6 +46,8 @@
 		// sound object stays alive during the count.
 		Assert.Equal("", Text("race_total_text"));
 		Assert.NotNull(Find("RollingSoundPref(Clone)"));
+		// No pop-up asks anything while the count runs.
+		AssertAnswers();
 		// The buttons stay locked until the chain starts.
 		Run("tap BUTTON_LEFTARROW", "wait 0.1");
 		Assert.Equal(CONST.RACE_RESULT, Application.loadedLevelName);
@@ -41,22 +62,26 @@
 		Assert.Equal(32200f, PlayerPrefs.GetFloat(CONST.KEY_CAREER_TOTAL + 1));
 
 		Run("wait 2");
-		Assert.Equal(PopUpBodyText.FirstPlace, Text("POPUP_BODY"));
+		// The cup and unlock messages only inform, so they offer OK alone.
+		AssertPopUp(PopUpBodyText.FirstPlace, "BUTTON_OK");
 		Run("tap BUTTON_OK");
-		Assert.Equal(PopUpBodyText.UnlockedCar, Text("POPUP_BODY"));
+		AssertPopUp(PopUpBodyText.UnlockedCar, "BUTTON_OK");
 		Assert.False(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car2, 1));
 		Run("tap BUTTON_OK");
-		Assert.Equal(PopUpBodyText.UnlockedTrack, Text("POPUP_BODY"));
+		AssertPopUp(PopUpBodyText.UnlockedTrack, "BUTTON_OK");
 		Assert.False(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Track2, 1));
 		// Unlocks go only to the index 1 entries; index 0 keeps Track2 locked.
 		Assert.True(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Track2, 0));
 		Run("tap BUTTON_OK");
-		Assert.Equal(PopUpBodyText.SubmitScore, Text("POPUP_BODY"));
+		// Submitting is a question, so it offers YES and NO but no OK.
+		AssertPopUp(PopUpBodyText.SubmitScore, "BUTTON_YES", "BUTTON_NO");
 
 		// The text after "type " is " Max Power!! The_Great-Driver 2"; dropping the spaces, '!'
 		// and '-' leaves MaxPowerThe_GreatDriver2, and keeping the first 14 characters gives
 		// MaxPowerThe_Gr.
 		Run("tap BUTTON_YES", "type  Max Power!! The_Great-Driver 2");
+		// The name entry replaces the pop-up, so no answer button is left over it.
+		AssertAnswers();
 		Assert.Equal("MaxPowerThe_Gr", Text("LEADERBOARD_NAME"));
 		Assert.Equal("32200", Text("LEADERBOARD_SCORE"));
 		Run("tap BUTTON_SUBMIT", "wait 0.1");
@@ -68,7 +93,9 @@
 	public void NameWithNothingUsableGetsAPlaceholder()
 	{
 		FinishCareerRace(31000, 0);
-		Run("wait 2", "tap BUTTON_OK", "tap BUTTON_OK", "tap BUTTON_OK", "tap BUTTON_YES", "type !!! ???");
+		Run("wait 2", "tap BUTTON_OK", "tap BUTTON_OK", "tap BUTTON_OK");
+		AssertPopUp(PopUpBodyText.SubmitScore, "BUTTON_YES", "BUTTON_NO");
+		Run("tap BUTTON_YES", "type !!! ???");
 		Assert.Equal("Not_Valid_Name", Text("LEADERBOARD_NAME"));
 	}
 
@@ -79,7 +106,8 @@
 		// chain.
 		FinishCareerRace(1000, 0);
 		Run("wait 2");
-		Assert.Equal(PopUpBodyText.PositionFail, Text("POPUP_BODY"));
+		// The retry can be accepted or declined, so it offers YES and NO but no OK.
+		AssertPopUp(PopUpBodyText.PositionFail, "BUTTON_YES", "BUTTON_NO");
 		Assert.True(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Track2, 1));
 		Run("tap BUTTON_YES", "wait 0.1");
 		Assert.Equal("track_1", Application.loadedLevelName);
@@ -98,7 +126,8 @@
 		Run("scene race_results", "wait 3");
 		Assert.Equal(31000f, PlayerPrefs.GetFloat(CONST.KEY_CAREER_TOTAL + 1));
 		Assert.Equal("31000", Text("current_total_text"));
-		Assert.True(Hidden("BUTTON_OK"));
+		// The unlock chain does not come back, so no pop-up asks anything.
+		AssertAnswers();
 		Run("tap BUTTON_RIGHTARROW", "wait 0.1");
 		Assert.Equal(CONST.TRACK_SELECTION, Application.loadedLevelName);
 	}
@@ -119,5 +148,8 @@
 		Assert.Equal("87 MPH", Text("top_speed_text"));
 		Assert.Equal("00:05", Text("time_text"));
 		Assert.False(Find("score_text").activeInHierarchy);
+		// A practice race wins no cup, so no pop-up follows once the screen settles.
+		Run("wait 3");
+		AssertAnswers();
 	}
 }
